The number of tasks a LimitedConcurrencyLevelTaskScheduler runs at once is fixed when it is created. An application that wants to use fewer cores for a while, or more of them once the user allows it, has to build a second scheduler, and work already queued on the first keeps its old limit. Let the limit be changed on a live scheduler. Raising it should benefit tasks that are already waiting, without needing another task to arrive. Lowering it should let running tasks finish and lose nothing from the queue. Values below 1 must be rejected, and existing callers must see no difference.

The limit lives in `_maxDegreeOfParallelism`, a readonly field assigned in the constructor and returned by `MaximumConcurrencyLevel`. Nothing can move it afterwards. I know that the scheduler is constructed with the processor count or with 1, depending on a setting, so that choice is frozen for as long as the instance lives. A new scheduler with another number does not help tasks already queued on the old one.

Making the field writable is the easy part, but it is not enough. A worker is counted in `_running` under the lock on `_tasks` and then handed to the thread pool, and that happens when a task is queued. If only the number went up, waiting tasks would gain no extra worker until someone queued something else. In the other direction, a worker signs off only when `_tasks.Count == 0`, so after a reduction the surplus workers would carry on until the queue ran dry. Both directions need a deliberate step.

For raising, the new method works out under the lock how many workers to add: the smaller of the queue length and the room between the new limit and `_running`, never below zero. Take a limit of 2 with two workers counted and five tasks waiting. Today those five can only be served by the two workers even if a further task arrives, since the limit stays 2. With the limit set to 4, the calculation gives min(5, 4 - 2) = 2, `_running` becomes 4 and two more workers go to the pool at once.

For lowering, I extend the sign-off condition with `_running > _maxDegreeOfParallelism`. Say four workers are counted, the limit drops to 1 and five tasks wait. Under the present condition each worker that looks at the queue finds a non-zero count and does not leave. Under the new one, the first worker to look sees 4 > 1 and leaves, the next sees 3 > 1, the third 2 > 1, and the fourth sees 1 > 1, which is false, so it stays and takes a task. The comparison has to be strict: with `>=` the last worker would leave too and strand the queue.

That also shows why no task is lost. A worker leaves a non-empty queue only while the count is above the limit, so after its decrement the count is still at least the limit, which is at least 1. That is the reason the method rejects anything below 1 with an `ArgumentOutOfRangeException`. I considered letting 0 mean a pause, but `MaximumConcurrencyLevel` would then report 0 to whoever reads it, and queued work would have no worker left to return for it. That is a different feature with its own questions.

Reducing the limit cannot stop a task in the middle, and I do not want the call to block until the excess has drained, because it could well be made from a task on this same scheduler. So for a short time more tasks may run than the new limit says. The comment on the method states this openly, and the class summary now mentions that the number can change.

Counting the new workers inside the lock matters as much as computing them there. If `_running` were raised only once the threads start, a task queued in between could claim the same room and push the count over the limit. The pool calls stay outside the lock, as they do for queueing, and both paths go through one small helper. The estimate can occasionally be generous, since a worker already counted may not have picked up its task yet; the extra worker then finds an empty queue and signs off, which is harmless.

`MaximumConcurrencyLevel` reads the field without taking the lock, and now the value can change under it, so I mark the field volatile. The alternative is to lock in the getter, which buys nothing for a single int. Every decision that combines the limit with `_running` or the queue length in the new code is made under the lock anyway. The property cannot simply gain a setter, because the base class declares it as get-only and an override may not add an accessor, hence a method.

Tests should hold tasks on a gate. One starts with a limit of 1 and several blocked tasks, raises it to 3 and expects three to be running without queueing anything more. Another lowers from 4 to 1, releases the tasks, and checks that all of them complete and that, once the first four are done, no two overlap. A third passes 0, expects the exception and checks that the reported limit is unchanged. Code that never calls the method should behave as before, since its count should never exceed a limit that does not move.

@@ -6,13 +6,16 @@
 
 namespace telrara.Common
 {
-    /// <summary> Runs tasks on the thread pool with at most the given number running at once. </summary>
+    /// <summary>
+    /// Runs tasks on the thread pool with at most the given number running at once.
+    /// The number can be changed while tasks are queued or running.
+    /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         [ThreadStatic]
         private static bool _isWorkerThread;
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
-        private readonly int _maxDegreeOfParallelism;
+        private volatile int _maxDegreeOfParallelism;
         private int _running;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
@@ -24,6 +27,37 @@
 
         public override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
 
+        /// <summary>
+        /// Changes how many tasks may run at once.
+        /// Raising the number starts waiting tasks right away. After lowering it, tasks that are already
+        /// running are finished, so more tasks than allowed may be running for a while.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism"> The new number, at least 1. </param>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            int workersToStart;
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+                // negative room means that there are surplus workers, they leave on their own in work()
+                var room = Math.Max(0, maxDegreeOfParallelism - _running);
+                workersToStart = Math.Min(_tasks.Count, room);
+                // count them before they start, so that tasks queued meanwhile do not use the same room
+                _running += workersToStart;
+            }
+            for (var i = 0; i < workersToStart; i++)
+                startWorker();
+        }
+
+        /// <summary> Starts a worker that has already been counted in _running. </summary>
+        private void startWorker()
+        {
+            ThreadPool.UnsafeQueueUserWorkItem(_ => work(), null);
+        }
+
         protected override void QueueTask(Task task)
         {
             lock (_tasks)
@@ -33,7 +67,7 @@
                     return;
                 _running++;
             }
-            ThreadPool.UnsafeQueueUserWorkItem(_ => work(), null);
+            startWorker();
         }
 
         private void work()
@@ -46,7 +80,9 @@
                     Task task;
                     lock (_tasks)
                     {
-                        if (_tasks.Count == 0)
+                        // leave when nothing is left to do or when the limit was lowered;
+                        // at least one worker always stays for the remaining tasks
+                        if (_tasks.Count == 0 || _running > _maxDegreeOfParallelism)
                         {
                             _running--;
                             return;
